The divisions grid can only be worked fully with the mouse. In the division picker, pressing Enter on a division does not choose it, although a double click does. In the events set-up there is no way to add or delete a division from the grid without going to the buttons. Please make Enter choose the current division in the picker, and make Insert and Delete act like the New and Delete buttons in set-up, including the confirmation before deleting. Enter and Delete should do this only when there is a current row. Key combinations with Ctrl, Shift or Alt should keep their present meaning.

The control has two modes, separated by IsEnabled. In picker mode a double click or the Select button asks the presenter to select the division, and in set-up mode New and Delete each pass their action on. All of these start from a cell double click or a button click. The constructor only initialises the component and fetches the presenter, so it wires nothing to the keyboard, and I find no sign that the grid's keys are meant to reach the presenter.

The picker is where this hurts most, because the grid has its own idea of Enter. A DataGridView moves the current cell down one row on Enter. Take a picker with three divisions and the second one current: today Enter makes the third one current, and since a grid selection records the row's Id in DivisionId, the user ends up on a different division with nothing chosen. With the new handler the second row stays current and SelectDivision is called, just as for a double click on that row.

In set-up mode the gap is milder but of the same kind. The New button turns editing on and calls AddNewDivision, and the Delete button asks a yes/no question before going further. Insert does nothing like that in the grid today. Delete depends on whether the grid lets users remove rows, which is set in the designer code and still has to be checked. If it does, the key probably takes a row out of the bound list without the question or the presenter, which is one more reason to claim the key.

I handle KeyDown on the grid itself. Making Select the form's accept button would not do it, because the grid treats Enter as an input key and consumes it before the form's default button is considered. Overriding ProcessCmdKey on the whole control would catch the keys everywhere inside it, including the embedded detail, where Delete and Insert belong to the text being typed. A KeyDown handler on the grid limits the shortcuts to the moment when the grid has the focus, and a cell being edited keeps its keys because its editing control receives them instead.

The subscription goes in the constructor, right after InitializeComponent, so it happens exactly once. Reload can run many times, so subscribing there would need an unhook to match. The mode is not known at construction either: both hosting forms set IsEnabled to false in their designer code, and the set-up form presumably switches it on later. The handler therefore reads IsEnabled when the key arrives, so it always follows the current mode.

I do not want a second version of what the buttons do. The body of the New handler moves into AddDivision and the body of the Delete handler into ConfirmAndDeleteDivision, and both the button and the key call them. That matters for New, since setting IsEnabledForEditing has to come before the new division is added, and with an empty grid this is what makes the detail editable. It matters even more for Delete, where a shortcut that skipped the question would be worse than no shortcut.

The row conditions differ by key. Insert must work with an empty grid, because adding the first division is an ordinary case, so it is checked before the test on CurrentRow. Delete and Enter both concern an existing division, so with no current row the handler returns and leaves the key to the grid. This is deliberately stricter than the Delete button, which asks its question regardless; I leave the button's behaviour alone.

I compare KeyData rather than KeyCode because KeyData carries the modifiers. Plain Insert is 45 and matches; Ctrl+Insert is 131117, matches nothing and stays with the grid, where it is the usual copy shortcut. Shift+Delete and Ctrl+Enter pass through in the same way. When a key is claimed I set SuppressKeyPress before running the action. That also sets Handled, so the grid neither moves down a row nor removes one itself, and it is already in place while the confirmation is open.

One thing I accept is key repeat. Holding Insert down raises KeyDown again and again, so it acts like clicking New several times, provided the focus stays in the grid. Tracking the held key would need a field and a KeyUp handler, which seems out of proportion here. The opening comment of the file also has to change, because it describes only the double click and Select as ways to choose a division.

Tests should fix the mode split first: with IsEnabled false, Enter on a row calls SelectDivision once and leaves the current row where it was, while Insert and Delete reach no presenter action. With IsEnabled true, Insert on an empty grid enables editing and adds a division, Delete on a row deletes only after a yes, and Enter still moves down. An empty picker should ignore Enter, and Ctrl+Insert should never add a division.

@@ -4,7 +4,9 @@
  * number and type as plain properties and loads the presenter with grid selection events switched
  * off. It then shows either the editing buttons or Select, according to IsEnabled. A grid
  * selection records the row's division Id in DivisionId before the presenter is told. In picker
- * mode, a double click or Select asks the presenter to select the division.
+ * mode, a double click, Enter or Select asks the presenter to select the division. In set-up
+ * mode, the Insert and Delete keys in the grid do the same as the New and Delete buttons, except
+ * that the Delete key needs a current row.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
         public DivisionControl()
         {
             InitializeComponent();
+            // Hooked once for both modes; the handler reads IsEnabled when a key is pressed.
+            dataGridViewDivisions.KeyDown += dataGridViewDivisions_KeyDown;
             _presenter = ServiceLocator.GetPresenter<DivisionPresenter>(this);
         }
 
@@ -154,6 +158,40 @@
             _presenter.DivisionSelected();
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse actions: Enter selects in picker mode, Insert and
+        /// Delete add and delete in set-up mode. All other keys are left to the grid.
+        /// </summary>
+        private void dataGridViewDivisions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert do not match
+            // and keep their usual meaning. SuppressKeyPress also marks the key as handled, which
+            // stops the grid from moving down on Enter or removing the row itself on Delete.
+            if (IsEnabled && e.KeyData == Keys.Insert)
+            {
+                e.SuppressKeyPress = true;
+                AddDivision();
+                return;
+            }
+
+            // Unlike Insert, the remaining keys need a division to act on.
+            if (dataGridViewDivisions.CurrentRow == null)
+            {
+                return;
+            }
+
+            if (IsEnabled && e.KeyData == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmAndDeleteDivision();
+            }
+            else if (!IsEnabled && e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                _presenter.SelectDivision();
+            }
+        }
+
         private void dataGridViewDivisions_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 when a header is double-clicked; in set-up mode, double clicks do
@@ -168,12 +206,23 @@
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
+            AddDivision();
+        }
+
+        private void AddDivision()
+        {
+            // Editing may still be off when the grid was empty at the last Reload.
             DivisionDetailView.IsEnabledForEditing = true;
             _presenter.AddNewDivision();
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            ConfirmAndDeleteDivision();
+        }
+
+        private void ConfirmAndDeleteDivision()
+        {
             // Declining the confirmation leaves the division in place.
             if (!AskYesNoQuestion("Are you sure you want to delete this division?", false))
             {
